The table of tracked stations, its per-type counts and its added and removed events can disagree. When a base station takes over the slot of an AtoN with the same MMSI, the AtoN count stays up and nobody is told that the AtoN left. BaseStationAdded fires before the station can be looked up, and removed events fire while the count still includes the departed object. A reset can also drop an entry that arrives meanwhile without any event. Handlers should always see a table and counts that already reflect the announced change, and every departure should be announced.

The list makes three promises to whoever subscribes to it: what the table holds, what the per-type counters say, and which added and removed events have been raised. A display or a statistics panel probably builds its own picture from the events and checks it against the counters. At present each message handler keeps those promises by itself, with its own mix of table write, counter increment and event, and the mixes are not the same. The disagreements come from that spread, more than from any single wrong line.

The clearest fault is the takeover in the base-station handler. If the MMSI is held by an AtoN, a new BaseStation is written over it with this[msg.MMSI] = bs, bs_count goes up, and the AtoN is handed to the station through AddAton. Nothing lowers aton_count and nothing raises AtoNRemoved, although the AtoN is no longer an entry in the table.

Take MMSI 2655000 in an otherwise empty list. A message 21 creates an AtoN, so the AtoN count is 1 and AtoNAdded has fired. A base-station report for the same MMSI then reaches the creation branch. Under the present lines the table holds one entry, the station, while the counts read one AtoN and one base station. When that station is later removed, only bs_count falls, so the phantom AtoN stays in the count until ResetList sets it to zero. Under the new lines the second message leaves zero AtoNs and one base station, and AtoNRemoved followed by BaseStationAdded tells subscribers so.

The second fault is one of order. For an MMSI that is not yet known, the base-station handler raises BaseStationAdded and only afterwards calls Add. A handler that looks up the MMSI during that event gets null, while the base-station count already reads 1. Vessels, AtoNs and SAR aircraft are inserted before they are announced, so the station is the odd one out, and I see no reason in the code for it to differ.

The third is the mirror image on the way out. RemoveObject takes the entry from the table, raises the removed event and lowers the counter last. With two vessels tracked and one of them expiring, a VesselRemoved handler that reads the count gets 2 although the table holds one vessel. With the new order it gets 1. A handler that already compensates by subtracting one would now be off by one, which is why the task says plainly that counts reflect the announced change. I think reading the settled value is what a subscriber expects, and it matches what the added events for vessels already give.

I could mend this locally with a decrement and an event in the takeover branch, a swapped pair of statements in the other branch and moved decrements in RemoveObject. That would be shorter, but it keeps the arrangement that let the handlers drift apart. RemoveObject already shows the better shape: one place that knows every type. So I give insertion the same treatment. InsertObject writes the table and moves the counters under the lock, then announces. RemoveObject does the same in the other direction. CountObject, RaiseAdded and RaiseRemoved hold the type tests both of them need.

Putting the displaced entry inside InsertObject is what makes the takeover correct without a special case. It reads whatever sits under the MMSI, overwrites it, lowers the count for the old type and raises it for the new one. Only then does it raise the removed event for the old entry and the added event for the new one. Both handlers therefore see the final state: during AtoNRemoved a lookup already returns the station. I prefer removed before added, because a subscriber that keys its own table by MMSI would otherwise delete the station it has just stored.

The adopted AtoN is still alive as an object inside the station. Raising AtoNRemoved for it might look harsh, but the AtoN handler already treats an attached AtoN as outside the table: when a station holds the MMSI, it calls AddAton and neither counts nor announces. Counting adopted AtoNs would contradict that branch. I add a short comment on the AtoNRemoved event, since the takeover is a cause a subscriber would not guess. AddAton now runs before the station is stored, so the station is complete when BaseStationAdded fires.

The rule for other occupants of the slot stays. If the MMSI belongs to something that is neither a base station nor an AtoN, the base-station report is dropped, now by an early return. Nothing is constructed or counted in that case, just as before.

For vessels the table write currently comes first, then the counter, then the name, call sign, IMO number and reference point from the cache, then VesselAdded. Since InsertObject announces as part of its work, the cache lookup has to come before it. The handler still sees the filled-in vessel, and the lookup still happens only for a vessel that reports itself Valid. The old test for an empty slot disappears: that code sits in the branch where the MMSI is not in the table, so the test probably never fails. AtoNs and SAR aircraft simply swap their own insertion lines for the shared call, with the same visible order.

ResetList has a gap of its own. It copies the keys under the lock, releases it, removes the objects one by one, then takes the lock again for base.Clear and sets the counters to zero after releasing it once more. If a message on another thread adds a vessel after the copy, VesselAdded fires, and then base.Clear discards the vessel with no VesselRemoved. An increment that lands between the clear and the zeroing is lost as well, leaving an entry that is not counted.

I close that by holding the lock from the key copy to the zeroed counters. An arriving message then waits and lands in the emptied table, announced and counted normally. The cost is that removed events raised by a reset now run under the lock, so a handler that blocks on another thread which itself needs the list could stall. Message handling probably holds the same lock while it raises its events, so subscribers should already cope with this, but it deserves a check wherever a reset is triggered from a user interface thread. Emptying the table first and announcing afterwards, outside the lock, would avoid that. It would also let a fresh VesselAdded for an MMSI overtake the VesselRemoved for its old entry, which is worse.

I keep base.Clear and the explicit zeros. The list is a Hashtable, so code elsewhere can write to it directly and bypass the counters, and a reset is the natural point to recover from that. I also keep the type tests independent of each other, as they are in RemoveObject, so no assumption about the class hierarchy creeps in. The events, their argument classes and the public members keep their names and signatures, so code that builds a list, assigns its filters and a data client and reads the result needs no changes.

A test should pin down the takeover: a message 21 and then a qualifying base-station report with the same MMSI, expecting no AtoNs, one station, one AtoNRemoved, and that event ahead of BaseStationAdded. A second should look up the MMSI inside BaseStationAdded and expect the station itself. A third should track two vessels, call ResetList and record the count inside each VesselRemoved, expecting 1 and then 0 where the present code gives 2 and then 1. The race in ResetList is harder to provoke reliably; a VesselRemoved handler that starts a second thread and confirms, with a timed attempt, that it cannot take the list's lock would at least fix the intended locking.

@@ -3,8 +3,10 @@
  * and SAR aircraft. The table is built from decoded messages raised by one data source. Each
  * incoming message is filtered, then sent by its type to a handler that creates or updates the
  * matching entry and raises an added or updated event. Message arrival also drives an expiry sweep
- * at most every 30 seconds. Objects are removed through one path, which raises removed events and
- * keeps the per-type counters in step. Table changes lock on the list itself.
+ * at most every 30 seconds. Objects enter the table through InsertObject and leave it through
+ * RemoveObject, or by giving up their slot to an object of another type. In each case the table and
+ * the per-type counters change together, under a lock on the list itself, and only then are the
+ * added and removed events raised.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,9 @@
 		private EventHandler connect_handler, disconnect_handler;
 
 		/// <summary>
-		/// These per-type counters rise when an entry is added and fall in RemoveObject. ResetList
-		/// sets them back to zero.
+		/// CountObject moves these per-type counters in the same locked step that changes the
+		/// table, so added and removed handlers read counts that match it. ResetList sets them
+		/// back to zero.
 		/// </summary>
 		private int vessel_count;
 		private int bs_count;
@@ -252,6 +255,10 @@
 		public delegate void AtoNEventHandler(object sender, AtoNEventArgs args);
 		[method: MethodImpl(MethodImplOptions.Synchronized)]
 		public event AtoNEventHandler AtoNAdded;
+		/// <summary>
+		/// This is also raised when a base station takes over the table slot of an AtoN with the
+		/// same MMSI. The AtoN then lives on inside that station, but no longer in the table.
+		/// </summary>
 		[method: MethodImpl(MethodImplOptions.Synchronized)]
 		public event AtoNEventHandler AtoNRemoved;
 		[method: MethodImpl(MethodImplOptions.Synchronized)]
@@ -376,15 +383,8 @@
 				// message is dropped with no event.
 				if (t.Valid)
 				{
-					if (this[msg.MMSI] == null)
-					{
-						lock (this)
-						{
-							this.Add(msg.MMSI, t);
-						}
-					}
-					this.vessel_count ++;
-
+					// Cached details are filled in before the insert, because the insert also
+					// announces the vessel.
 					if (this.vesselcache != null)
 					{
 						// When the first message carries no static data (for example message 1 or
@@ -405,8 +405,7 @@
 						}
 					}
 
-					if (VesselAdded != null)
-						VesselAdded(this, new VesselEventArgs(t));
+					InsertObject(msg.MMSI, t);
 				}
 				else return;
 			}
@@ -455,38 +454,19 @@
 			if (bs == null)
 			{
 				// If the MMSI is held by an AtoN, a new base station takes its slot and adopts
-				// that AtoN. If it is held by any other type, the message is dropped.
-				if (this.ContainsKey(msg.MMSI))
-				{
-					atn = this[msg.MMSI] as AtoN;
-					if (atn != null)
-					{
-						bs = new BaseStation();
-						bs_count ++;
-						bs.SourceIP = sourceip;
-						bs.Message4 = msg;
-						this[msg.MMSI] = bs;
-
-						bs.AddAton(atn);
-
-						if (this.BaseStationAdded != null) 
-							this.BaseStationAdded(this, new BaseStationEventArgs(bs));
-					}
-				}
-				else
-				{
-					bs = new BaseStation();
-					bs_count ++;
-					bs.SourceIP = sourceip;
-					bs.Message4 = msg;
-					// The added event fires before the entry is inserted into the table.
-					if (this.BaseStationAdded != null) 
-						this.BaseStationAdded(this, new BaseStationEventArgs(bs));
-					lock (this)
-					{
-						this.Add(msg.MMSI, bs);
-					}
-				}
+				// that AtoN, which InsertObject then reports as removed from the table. If it is
+				// held by any other type, the message is dropped.
+				atn = this[msg.MMSI] as AtoN;
+				if (atn == null && this.ContainsKey(msg.MMSI))
+					return;
+
+				bs = new BaseStation();
+				bs.SourceIP = sourceip;
+				bs.Message4 = msg;
+				if (atn != null)
+					bs.AddAton(atn);
+
+				InsertObject(msg.MMSI, bs);
 			}
 			else 
 			{
@@ -566,15 +546,7 @@
 				}
 				else
 				{
-					lock (this)
-					{
-						this.Add(msg.MMSI, atn);
-					}
-
-					aton_count ++;
-
-					if (this.AtoNAdded != null) 
-						this.AtoNAdded(this, new AtoNEventArgs(atn));
+					InsertObject(msg.MMSI, atn);
 				}
 			}
 			else 
@@ -603,13 +575,7 @@
 				sar = new SAR();
 				sar.SourceIP = sourceip;
 				sar.Message9 = msg;
-				lock (this)
-				{
-					Add(msg.MMSI, sar);
-				}
-				sar_count ++;
-				if (this.SARAdded != null)  
-					this.SARAdded(this, new SAREventArgs(sar));
+				InsertObject(msg.MMSI, sar);
 			}
 			else 
 			{
@@ -626,39 +592,94 @@
 		}
 
 		//========================================================================================================
+		/// <summary>
+		/// Puts a new object into the table and announces it. An object that already holds the
+		/// MMSI loses its slot and is announced as removed first, so a subscriber that keeps its
+		/// own table by MMSI does not delete the newcomer. Both events are raised after the table
+		/// and the counters have reached their final state.
+		/// </summary>
+		private void InsertObject(uint mmsi, AISObject obj)
+		{
+			AISObject previous;
+			lock (this)
+			{
+				previous = this[mmsi] as AISObject;
+				this[mmsi] = obj;
+
+				if (previous != null)
+					CountObject(previous, -1);
+				CountObject(obj, 1);
+			}
+
+			if (previous != null)
+				RaiseRemoved(previous);
+			RaiseAdded(obj);
+		}
+
+		//========================================================================================================
+		/// <summary>
+		/// Takes an object out of the table and announces it. An MMSI that is not in the table
+		/// changes no counter and raises no event.
+		/// </summary>
 		private void RemoveObject(uint mmsi)
 		{
-			// The object is read before removal so the removed event can still carry it. Each type
-			// test is independent, and each decrements only its own counter.
-			AISObject obj = this[mmsi] as AISObject;
+			AISObject obj;
 			lock (this)
 			{
+				// The object is read before removal so the removed event can still carry it.
+				obj = this[mmsi] as AISObject;
 				this.Remove(mmsi);
-			}
+
+				if (obj != null)
+					CountObject(obj, -1);
+			}
+
+			if (obj != null)
+				RaiseRemoved(obj);
+		}
+
+		//========================================================================================================
+		/// <summary>
+		/// Moves the counter that belongs to the type of the object. The change is 1 for an object
+		/// that enters the table and -1 for one that leaves it. Callers hold the lock.
+		/// </summary>
+		private void CountObject(AISObject obj, int change)
+		{
+			// Each type test is independent, and each moves only its own counter.
 			if (obj is Vessel)
-			{
-				if (this.VesselRemoved != null) 
-					this.VesselRemoved(this, new VesselEventArgs(obj as Vessel));
-				vessel_count --;
-			}
+				vessel_count += change;
 			if (obj is BaseStation)
-			{
-				if (this.BaseStationRemoved != null) 
-					this.BaseStationRemoved(this, new BaseStationEventArgs(obj as BaseStation));
-				bs_count --;
-			}
+				bs_count += change;
 			if (obj is SAR)
-			{
-				if (this.SARRemoved != null) 
-					this.SARRemoved(this, new SAREventArgs(obj as SAR));
-				sar_count --;
-			}
+				sar_count += change;
 			if (obj is AtoN)
-			{
-				if (this.AtoNRemoved != null) 
-					this.AtoNRemoved(this, new AtoNEventArgs(obj as AtoN));
-				aton_count --;
-			}
+				aton_count += change;
+		}
+
+		//========================================================================================================
+		private void RaiseAdded(AISObject obj)
+		{
+			if (obj is Vessel && this.VesselAdded != null)
+				this.VesselAdded(this, new VesselEventArgs(obj as Vessel));
+			if (obj is BaseStation && this.BaseStationAdded != null)
+				this.BaseStationAdded(this, new BaseStationEventArgs(obj as BaseStation));
+			if (obj is SAR && this.SARAdded != null)
+				this.SARAdded(this, new SAREventArgs(obj as SAR));
+			if (obj is AtoN && this.AtoNAdded != null)
+				this.AtoNAdded(this, new AtoNEventArgs(obj as AtoN));
+		}
+
+		//========================================================================================================
+		private void RaiseRemoved(AISObject obj)
+		{
+			if (obj is Vessel && this.VesselRemoved != null)
+				this.VesselRemoved(this, new VesselEventArgs(obj as Vessel));
+			if (obj is BaseStation && this.BaseStationRemoved != null)
+				this.BaseStationRemoved(this, new BaseStationEventArgs(obj as BaseStation));
+			if (obj is SAR && this.SARRemoved != null)
+				this.SARRemoved(this, new SAREventArgs(obj as SAR));
+			if (obj is AtoN && this.AtoNRemoved != null)
+				this.AtoNRemoved(this, new AtoNEventArgs(obj as AtoN));
 		}
 
 		//========================================================================================================
@@ -672,31 +693,26 @@
 		//========================================================================================================
 		public void ResetList()
 		{
-			ArrayList aList = new ArrayList();
-
+			// The lock is held from the key copy to the zeroed counters. A message on another
+			// thread waits, instead of adding an entry that would be cleared with no removed event.
 			lock (this)
 			{
 				// Keys are copied first because a Hashtable cannot be changed while it is being
 				// enumerated.
-				foreach (uint mmsi in this.Keys)
-				{
-					aList.Add(mmsi);
-				}
-			}
-			foreach (uint mmsi in aList)
-			{
-				RemoveObject(mmsi);
-			}
-
-			lock (this)
-			{
+				ArrayList aList = new ArrayList(this.Keys);
+				foreach (uint mmsi in aList)
+				{
+					RemoveObject(mmsi);
+				}
+
+				// Code that writes to the Hashtable directly bypasses the counters, so a reset
+				// sets them explicitly.
 				base.Clear();
-			}
-
-			this.vessel_count = 0;
-			this.bs_count = 0;
-			this.sar_count = 0;
-			this.aton_count = 0;
+				this.vessel_count = 0;
+				this.bs_count = 0;
+				this.sar_count = 0;
+				this.aton_count = 0;
+			}
 		}
 
 		/// <summary>
